Taking batch numbers from the PJM processing controls works only one at a time. A job that needs several must ask repeatedly, locking and rewriting the header each time, and another user can take a number in between, so the job's batches may not be consecutive.

Let the repository hand out a requested quantity of consecutive batch numbers in one step, in order, with the header left at the last one. Refuse quantities below 1 or above 1000, so a mistaken value cannot burn through the sequence. Asking for a single number must behave as it does today. Exposing this on the repository's interface is a separate step.

GetBatchAndIncrement is the only way to take a batch number from the header. It locks the header, parses Last_Batch, adds one, writes the result back, releases the lock and returns the new number as a string. For a single batch that is exactly right, because the read, the increment and the write all happen while the header is held.

The gap appears when a job needs several numbers. The method takes no quantity, so the job has to call it in a loop, and each pass is its own lock, update and release. Nothing holds the header between two passes. The numbers are still unique, but nothing promises that they are consecutive, and the header is rewritten once per number when one write would do.

Take a stored Last_Batch of "41" and a job that wants three numbers. Today the first call returns "42" and releases the header. If another user asks at that moment, they get "43", and the job's remaining calls return "44" and "45". The job ends up with 42, 44 and 45. With a block request for three, the header is locked once, the job gets "42", "43" and "44", the stored value becomes "44", and the other user gets "45".

A caller can't solve this from outside, because the lock lives and dies inside the method. Any fix has to sit where the header is fetched with doLock. That rules out a convenience wrapper that merely loops over GetBatchAndIncrement: it would look like a block request while keeping precisely the interleaving that makes a block worth having.

I also don't want a second copy of the fetch, parse, update and release sequence next to the first. Two copies of locking code tend to drift, and a missed ReleaseCurrent in one of them would be unpleasant. So the existing body becomes a private ReserveBatches that takes a count, and both public methods go through it. GetBatchAndIncrement asks for a block of one, and the new GetBatchesAndIncrement passes on the caller's count.

Inside the locked section the only real difference is that the increment runs in a loop, adding each formatted number to a list. After the loop currNum holds the last number handed out, and that is what goes into Last_Batch. Formatting a thousand integers is negligible beside file access, so building the list while the header is held costs nothing that matters, and the update still happens just once.

I considered returning only the first and last number and letting the caller fill in the rest. That would be smaller, but it would push formatting onto every caller, and the present code takes care that the returned value and the stored value use the same current-culture formatting. Returning the finished strings in ascending order keeps that promise in one place, and each entry has the same form that a single request returns.

The quantity needs limits. Zero or a negative number has no sensible meaning, so it is rejected with ArgumentOutOfRangeException instead of quietly returning an empty list, which would be confused with the unparsable case. The upper end matters too: a wrong variable passed as the count would advance Last_Batch permanently by that amount. I set the ceiling at 1000 through MaxBatchesPerCall. The figure is a judgement, generous for one posting run, and it is public so that a caller with more work can split it up.

The count is checked before the header is touched, so a bad quantity never takes the lock. It is also checked before the test for an open file, so a call that is wrong on both counts reports the argument. With a valid count and a zero file number, the InvalidOperationException that guards the single request applies to a block as well, since that test now sits in the shared method.

A Last_Batch that does not parse as an int leaves the header unchanged and gives an empty string today. For a block the natural counterpart is an empty list: with a stored value of "abc" and a count of three, nothing is written and the list has no entries. GetBatchAndIncrement turns an empty list back into string.Empty, so its own answer for "abc" is the same as before. A header that cannot be fetched still raises the DataException with the same text for both methods.

For the single request the other results hold as well. A stored "41" gives "42" and stores "42", because a loop of one pass does what the bare increment did. A stored "0041" also gives "42", since parsing drops the leading zeros now and will go on doing so. Even at the top of the int range the loop steps exactly as repeated single calls would, so a block never differs from an uninterrupted run of them. I leave that edge alone, because changing it would alter the single request too.

Two consequences belong in the method's comment. Numbers are spent once the block is returned, so a job that reserves five and uses three leaves a gap of two. That is already true of a single number taken and then abandoned, but blocks make it easier to do. An empty list also has to be checked for by the caller, just as the empty string does now.

The program registers this class in its container against IPJMProcessingControlsRepository, so code that resolves the interface won't reach the new method until the interface declares it. Adding a public method to the class breaks neither those registrations nor the existing calls. The interface probably has other implementers, such as test doubles, which need checking before it grows a member, so I keep that apart.

Tests should pin down the block from "41" with a count of three: the values "42", "43", "44" in that order, a stored "44", and a single update and release. They should show that a block of one matches GetBatchAndIncrement, that "abc" gives an empty list and no write, and that 0, -1 and 1001 are refused without the header being fetched while 1 and 1000 are accepted. The old single-number cases should pass untouched, which is the best evidence that sharing the body has changed nothing for today's callers.

@@ -1,6 +1,7 @@
 /*
  * Reads the processing-control header in the master.PJM file and hands out sequential batch
- * numbers by incrementing its Last_Batch value under a lock. Header 2 is used for reads and
+ * numbers, one at a time or as a consecutive block, by advancing its Last_Batch value under a
+ * single lock. Header 2 is used for reads and
  * updates, and record type 2 is used for field-metadata lookups. GetFieldDef caches field
  * definitions per property name. The data mapper is built with GetFieldDef as a callback. Methods
  * depend on a non-zero file number set by a constructor or OpenSession.
@@ -24,6 +25,13 @@
 
         private const int RecordNum = 2;
 
+        /// <summary>
+        /// Largest block that GetBatchesAndIncrement hands out in one call. Last_Batch is advanced
+        /// for good by the size of the block, so the limit keeps a mistaken count from using up a
+        /// large part of the sequence.
+        /// </summary>
+        public const int MaxBatchesPerCall = 1000;
+
         private DataMappers.PJMProcessingControlsDataMapper _dataMapper;
 
         /// <summary>
@@ -104,13 +112,57 @@
         /// </summary>
         public string GetBatchAndIncrement()
         {
+            // A single number is a block of one. The block is empty when Last_Batch does not parse.
+            List<string> batchNums = ReserveBatches(1);
+
+            return batchNums.Count > 0 ? batchNums[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a block of consecutive batch numbers in ascending order and persists the last
+        /// one. Example: with a stored Last_Batch of "41" and a count of 3, "42", "43" and "44" are
+        /// returned and "44" is written back. The header stays locked for the whole block, so no
+        /// other user can take a number from the middle of it.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are spent once they are returned; any that the caller does not use leave a
+        /// gap in the sequence.
+        /// </remarks>
+        /// <param name="count">
+        /// How many batch numbers are needed, from 1 to MaxBatchesPerCall.
+        /// </param>
+        /// <returns>
+        /// The batch numbers, or an empty list when the stored value does not parse as an int. The
+        /// header is unchanged in that case.
+        /// </returns>
+        public IList<string> GetBatchesAndIncrement(int count)
+        {
+            // The count is checked first so that a bad value never locks the header.
+            if (count < 1 || count > MaxBatchesPerCall)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"The number of batches must be between 1 and {MaxBatchesPerCall}.");
+            }
+
+            return ReserveBatches(count);
+        }
+
+        /// <summary>
+        /// Advances Last_Batch by count under one lock and returns the numbers passed on the way,
+        /// formatted as they are stored. The list is empty, and the header unchanged, when the
+        /// stored value does not parse as an int.
+        /// </summary>
+        private List<string> ReserveBatches(int count)
+        {
             // Unlike Get, which returns null, this method throws when the file number is zero.
             if (_fileNum == 0)
             {
                 throw new InvalidOperationException("PJM Processing Controls file is not open.");
             }
 
-            string batchNum = string.Empty;
+            var batchNums = new List<string>(count);
 
             var gh2 = new GenericHeader<PJMProcessingControls>(_fileNum, _dataFolder, 2, DataMapper)
                       {
@@ -118,7 +170,7 @@
                       };
             
 
-            // The header is fetched with doLock so that the read, the increment and the write
+            // The header is fetched with doLock so that the read, every increment and the one write
             // happen while it is locked. ReleaseCurrent frees it on both the parsed and the
             // unparsed paths.
             if (gh2.FetchCurrent(doLock: true))
@@ -126,10 +178,15 @@
                 int currNum;
                 if (int.TryParse(gh2.Data.Last_Batch, out currNum))
                 {
-                    currNum++;
-                    // The same current-culture formatting is used for the returned value and for
-                    // the stored value, so the two match.
-                    batchNum = currNum.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    // The same current-culture formatting is used for the returned values and for
+                    // the stored value, so the last number of the block matches Last_Batch.
+                    for (int i = 0; i < count; i++)
+                    {
+                        currNum++;
+                        batchNums.Add(currNum.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    }
+
+                    // Only the last number is written, so a block costs one update whatever its size.
                     gh2.Data.Last_Batch = currNum.ToString(System.Globalization.CultureInfo.CurrentCulture);
                     gh2.Update();
                     gh2.ReleaseCurrent();
@@ -146,7 +203,7 @@
                 throw new DataException($"Data Conflict: PJM Processing Controls could not be retrieved.");
             }
 
-            return batchNum;
+            return batchNums;
         }
 
         #endregion
